The main menu message area has no upper bound. Every message, warning or error gets its own entry in the message container and stays there for the full display time. When several messages arrive close together, for example a burst of configuration warnings at startup, they stack up, can push the panel past the screen, and bury the newest and most relevant message. Only a fixed number of messages should be visible at once, configurable in the inspector. When a new message arrives and the limit is reached, the oldest visible messages should give way.

Today the private static `Display` method does three things. It instantiates the given prefab under `Instance.MessageContainer`, sets the `MessageContent` of its `Message` component, and schedules the object for destruction after `Instance._displayTime` seconds, which defaults to 10. Nothing records which messages are currently on screen. So nothing can limit how many there are. The only way a message leaves is through the timer. Within any ten-second window the container holds as many entries as there were calls to `DisplayMessage`, `DisplayWarning` and `DisplayError`. The charisma manager probably reports several warnings in a row when it finds too many lake config paths, so a burst like that is a realistic case and not a theoretical one.

To enforce a limit, the component has to know which message objects are still alive and in what order they were created. I will keep a `List<GameObject>` of visible messages on the instance, ordered from oldest to newest, and add a serialized `_maxVisibleMessages` field with a default of 5. That needs `System.Collections.Generic`, which the file does not import yet. Before `Display` creates a new message, it first drops entries that have already expired. It then removes the oldest entries while the count is at or above the limit. After that it instantiates the new message, appends it to the list, and schedules its timed destruction exactly as before.

Expired entries need care because the timer is left in place. Unity destroys those objects on its own, and the list does not hear about it. A destroyed `GameObject` compares equal to null through Unity's overloaded equality. So a small helper, `RemoveExpiredMessages`, can call `RemoveAll` with a null check and keep the list honest without any callback from the message prefab. I looked at two alternatives. One is checking the container's child count. That would count anything else placed under the container. It also could not tell which child is oldest without depending on sibling order. The other is to make the message destroy itself and notify the display. That would need changes to the `Message` component, which lives elsewhere. The list approach keeps the feature inside this class.

I considered cleaning only the front of the list, since every message gets the same `_displayTime` and they should expire in creation order. However, `_displayTime` can be changed in the inspector while playing. Then a newer message could outlive or outlast an older one. A full `RemoveAll` costs almost nothing with lists of this size and makes no assumptions about order.

Removing the oldest message means taking index 0 out of the list and calling `Destroy` on it. `Destroy` is deferred to the end of the frame, so the old object is still briefly present in the hierarchy. That does not matter. It has already left the list, so the count used for the limit is correct at once. The object's pending timed destruction then targets an object that is already gone, which Unity tolerates. The same reasoning covers several calls in one frame: each call sees the list already shortened by the previous call.

The limit itself has to be at least one. With a limit of zero or less, the `while` loop condition would stay true on an empty list, and reading index 0 would throw. Worse, the intent would be meaningless: every message would be removed before it appeared. I guard this in two places for two reasons. An `OnValidate` clamps the serialized value to 1, so the inspector never shows a broken setting. Separately, `Display` uses `Mathf.Max(1, _maxVisibleMessages)`. The example scene builder probably sets serialized fields by name through reflection, and that bypasses `OnValidate`. A zero set that way must still not crash.

Callers are unaffected. `DisplayMessage`, `DisplayWarning` and `DisplayError` keep their signatures and their `Application.isPlaying` branches, and outside play mode they still fall through to the matching `Debug` methods. `MessageContainer`, `_messagePrefab`, `_warningMessagePrefab` and `_errorMessagePrefab` keep their names, so the scene setup that assigns them still works. The new field has a default value, so existing scenes get the limit of five without any manual change.

As an example, suppose seven messages arrive within the same ten seconds with default settings. Under the present code the container ends up holding seven message objects, and the first disappears only after ten seconds. Under the new code the first five appear normally. When the sixth arrives, the list has count 5, which is at the limit of 5, so the first message is destroyed and the sixth is added. The seventh likewise displaces the second, leaving messages three to seven. In another case, a message arrives eleven seconds after a single earlier one. The earlier one has already been destroyed by its timer and is filtered out as null, so the list starts empty and nothing is displaced.

A play-mode test should pin down the following. With the limit set to 2, three calls to `DisplayMessage` leave exactly two live message objects, holding the second and third texts. Messages whose display time has run out no longer count against the limit. A limit of 0 assigned directly to the field behaves like a limit of 1 and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JuliaPlugin;
 
@@ -19,6 +20,17 @@
     /// </summary>
     [SerializeField] private float _displayTime = 10f;
 
+    /// <summary>
+    /// Maximum number of messages that are visible at the same time. When a new message would exceed
+    /// this number, the oldest visible messages are removed first.
+    /// </summary>
+    [SerializeField] private int _maxVisibleMessages = 5;
+
+    /// <summary>
+    /// Messages that are currently displayed, ordered from oldest to newest.
+    /// </summary>
+    private readonly List<GameObject> _visibleMessages = new List<GameObject>();
+
     private void Awake() {
         // Check whether there already is an existing instance.
         if (_instance == null) {
@@ -34,18 +46,46 @@
         }
     }
 
+    private void OnValidate() {
+        // At least one message has to be visible, otherwise every message would be removed immediately.
+        if (_maxVisibleMessages < 1) {
+            _maxVisibleMessages = 1;
+        }
+    }
+
     /// <summary>
     /// The same as Debug.Log but for the MessageDisplay.
     /// </summary>
     /// <param name="message">The message to be printed.</param>
     /// <param name="messagePrefab">The prefab, that represents message.</param>
+    /// <remarks>If the maximum number of visible messages is reached, the oldest messages are removed.</remarks>
     private static void Display(GameObject messagePrefab, string message) {
+        var instance = Instance;
+
+        // Make room for the new message by removing the oldest ones.
+        instance.RemoveExpiredMessages();
+        var maxVisibleMessages = Mathf.Max(1, instance._maxVisibleMessages);
+        while (instance._visibleMessages.Count >= maxVisibleMessages) {
+            var oldest = instance._visibleMessages[0];
+            instance._visibleMessages.RemoveAt(0);
+            Destroy(oldest);
+        }
+
         // Create message.
-        var display = Instantiate(messagePrefab, Instance.MessageContainer);
+        var display = Instantiate(messagePrefab, instance.MessageContainer);
         display.GetComponent<Message>().MessageContent = message;
+        instance._visibleMessages.Add(display);
 
         // Destroy message after some time.
-        Destroy(display, Instance._displayTime);
+        Destroy(display, instance._displayTime);
+    }
+
+    /// <summary>
+    /// Forgets messages that were already destroyed after their display time ran out.
+    /// </summary>
+    private void RemoveExpiredMessages() {
+        // Destroyed Unity objects compare equal to null.
+        _visibleMessages.RemoveAll(visibleMessage => visibleMessage == null);
     }
 
     /// <summary>
